The constant valuation rules in the payroll engine are written out several times. The period overlap test, the date clipping and the rate choice for I1 are copied into both the instance method and its static `_Ext` counterpart. I2 and I3 are copied the same way. Every copy has to be kept in step by hand, and the I3 pair has already drifted in how it replaces entries. Each rule should be stated once and shared by both families. Every result stays exactly as it is today, including the known differences in rounding, logging and I3 replacement.

Today each valuation kind exists twice. `BacaTarifWageTypeI1` and `BacaTarifWageTypeI1_Ext` each build a cross product of constant rows and wage types. They filter it with the same long predicate and project it with the same object initializer. The predicate is a three-branch overlap test on string dates joined with the wage type code and the "I1" valuation check. The initializer clips the start to the later date and the end to the earlier date, and picks the rate from the wage type when overwrite is "Y" and from the row otherwise. `BacaTarifWageTypeI2` and `BacaTarifWageTypeI2_Ext` repeat a larger version of this. It adds four wildcard comparisons against the employee's basic pay record, and the type field is compared to `pay_industry`. The I3 pair repeats the percentage-of-base rule.

The I1 predicate is hard to read. Its parentheses look nested, but because `&&` binds tighter than `||` it really means "the row covers the start, or the row covers the end, or the row lies inside the period". The I2 copy writes the same three branches with explicit parentheses. Both mean the same thing, but a reader has to work that out twice, and so does anyone who later touches one copy and forgets the other. The I3 pair shows how that ends. The instance version removes by code for each result, so a duplicated base leaves only the last result. The `_Ext` version removes once by valuation and code, so duplicates survive. Both behaviours are documented and relied on, so I keep them. But they are the kind of split the shared rules should prevent.

My plan is to give each rule one home as a small private static method. That means one overlap test, two date clippers, and a match-and-project pair for each valuation kind. Both the instance method and the `_Ext` method then call the same code. Making the helpers static matters because the `_Ext` methods are static and have no instance to call through. For the same reason I do not route the shared logic through anything that needs `pyDate`, `SolreraRound` or the log.

One option the code itself suggests is to make the instance methods call the `_Ext` methods and then round and log afterwards. I reject that for two reasons. First, the I1 and I2 instance methods use `AsParallel()` over the configuration rows and the `_Ext` methods do not. Second, the instance I3 method replaces entries differently from its `_Ext` twin. Folding one into the other would either change I3 results or force a flag that puts the drift back in. Sharing only the per-row rules, the predicate and the projection, keeps each method's own pipeline intact. The parallel query stays parallel, the static one stays sequential, and each method keeps its own removal, rounding and logging.

For the overlap test I write the three branches with explicit grouping, exactly as the I2 copy does. This is the same truth table as the I1 expression, so no row that matches today stops matching and no row starts matching. The two clippers reproduce the current ternaries exactly. The start becomes the period start when the row's `start_date` compares less than or equal to it, and the row's date otherwise. The end becomes the row's `end_date` when it compares less than or equal to the period end, and the period end otherwise. On a tie both branches give the same string, so the tie rule does not matter, but I keep it anyway.

I keep the rate choice inside a full object initializer in each projection helper, rather than building a clipped object and setting `Rate` afterwards. That keeps the property assignment order as it is now. It also lets the compiler check the conditional between the wage type's `Rate` and the row's `amount` in the same form as today. I never have to spell out the numeric type of either.

The match predicates keep the current order of their conditions. For I1 the overlap is checked first, then the code, then the valuation. For I2 the code is checked first, then the four wildcard fields, then the overlap, then the valuation. Short-circuit evaluation therefore touches the same members in the same order as before. Even an odd row, such as one whose configuration is missing, behaves as it does now.

The replacement step for I1 and I2, and the `_Ext` version of I3, is one identical `RemoveAll` on "valuation equals X and some result has this code". It is used five times with only the valuation literal changing, so it also gets one helper that takes the valuation. The instance I3 method keeps its own per-item removal by code. That removal is the documented behaviour, where the last result wins for a duplicated base, and changing it is outside this task.

Here is an example. Take an I1 wage type for the period 20260301 to 20260331 with Number 2, and a constant row for the same code valid from 20260315 to 99991231 with amount 1500 and overwrite not "Y". Today the second branch of the overlap matches, because the row covers the period end. The result runs from 20260315 to 20260331 with Rate 1500 and Amount 3000. Under the shared helpers the same branch matches and the clippers give the same dates, so the same 3000 comes out. A second row valid from 20260401 onward fails all three branches, because its start compares greater than 20260331. It produces nothing, as it does now.

Here is an I2 example. Take a pay-scale row with pay_area "*", pay_class equal to the employee's pay_class, pay_grade "*", and pay_type equal to the employee's `pay_industry`. If its validity overlaps the period, it matches both before and after. If the employee has two basic pay records that both satisfy the wildcards, there are still two results for the code, because the three-way cross product is unchanged and only its filter and projection moved.

For I3, a base Amount of 5000000 with persen 10 and Number 1 still gives Rate 500000 and Amount 500000. With overwrite "Y" the percentage still applies to the wage type's own Rate. The projection helper computes exactly the same expression as both current copies.

The row types are probably `hr_cu0303` for the direct constant rows and `hr_cu0304` for the pay-scale rows. The `_Ext` signatures use those types, and the instance fields are passed straight into them elsewhere in the program. The helper signatures rely on this. The instance queries then call the helpers from inside a parallel query, which is safe because they are pure static functions with no shared state. The comments around the queries still describe the behaviour correctly, so they stay. The matching rules now live in a clearly marked region next to the parameter setter, with a short note that both method families depend on them.

No public signature changes. `BacaTarifWageTypeI1`, `I2` and `I3`, and their `_Ext` twins, keep their names, parameters and `ref` semantics, and the caller's list is still cleared and refilled in place. The payroll run calls the instance methods and the tests call both families, and all of them still compile and receive the same lists.

A test should run each instance method and its `_Ext` twin on the same inputs with whole-number amounts, so that the instance rounding has no effect. It should assert that both produce the same codes, clipped dates, rates and amounts. Cases should cover a row that covers the start, a row that covers the end, a row inside the period, and a row entirely after the period. There should be a wildcard and an exact-match case for each I2 field, including pay_type against `pay_industry`. An I3 case with a duplicated base code should pin down the existing difference: one entry from the instance method and several from `_Ext`.

@@ -35,15 +35,8 @@
             // fixed-width format such as yyyyMMdd for text order to match date order. One result
             // is made per matching row, so two overlapping rows for one code give two results.
             wt = payConstValConf.AsParallel().SelectMany(x => wtDataNew, (x, y) => new { x, y })
-                .Where(a => ((a.x.start_date.CompareTo(a.y.StartDate) <= 0 && a.x.end_date.CompareTo(a.y.StartDate) >= 0 || (a.x.start_date.CompareTo(a.y.EndDate) <= 0 && a.x.end_date.CompareTo(a.y.EndDate) >= 0 || (a.x.start_date.CompareTo(a.y.StartDate) >= 0 && a.x.end_date.CompareTo(a.y.EndDate) <= 0)))) //payroll date is within WT
-                    && a.x.wage_type == a.y.Code&&a.y.Configuration.valuation=="I1")                //wage type code
-                .Select(a => new WageType { StartDate = (a.x.start_date.CompareTo(a.y.StartDate) <= 0 ? a.y.StartDate : a.x.start_date),
-                    EndDate = (a.x.end_date.CompareTo(a.y.EndDate) <= 0 ? a.x.end_date : a.y.EndDate), 
-                    Code = a.x.wage_type, Description = a.y.Description, Flag = a.y.Flag, Number = a.y.Number, 
-                    Rate = ( (a.y.Configuration.overwrite == "Y") ? a.y.Rate : a.x.amount),
-                    Configuration = a.y.Configuration
-                    
-                }).ToList();
+                .Where(a => IsConstantMatch(a.x, a.y))
+                .Select(a => ToConstantWageType(a.x, a.y)).ToList();
 
             if (wt.Count == 0)
             {
@@ -59,7 +52,7 @@
             {
                 // Only the I1 codes that matched are replaced. An I1 wage type with no valid row
                 // stays unchanged, and the warning is logged for it.
-                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I1" && wt.Any(w => w.Code == x.Code));
+                RemoveReplacedValuation(wtDataNew, wt, "I1");
                 if (wtDataNew.Any(x => x.Configuration.valuation == "I1"))
                     log.children.Add(CreateLog("WT Constant Valuation for some wage types specified does not exist", "icon-report_link"));
                 foreach (WageType item in wt)
@@ -94,17 +87,8 @@
 
             //Personal Direct Constant Valuation
             wt = payConstValConf.SelectMany(x => wtDataNew, (x, y) => new { x, y })
-                .Where(a => ((a.x.start_date.CompareTo(a.y.StartDate) <= 0 && a.x.end_date.CompareTo(a.y.StartDate) >= 0 || (a.x.start_date.CompareTo(a.y.EndDate) <= 0 && a.x.end_date.CompareTo(a.y.EndDate) >= 0 || (a.x.start_date.CompareTo(a.y.StartDate) >= 0 && a.x.end_date.CompareTo(a.y.EndDate) <= 0)))) //payroll date is within WT
-                    && a.x.wage_type == a.y.Code && a.y.Configuration.valuation == "I1")                //wage type code
-                .Select(a => new WageType
-                {
-                    StartDate = (a.x.start_date.CompareTo(a.y.StartDate) <= 0 ? a.y.StartDate : a.x.start_date),
-                    EndDate = (a.x.end_date.CompareTo(a.y.EndDate) <= 0 ? a.x.end_date : a.y.EndDate),
-                    Code = a.x.wage_type, Description = a.y.Description, Flag = a.y.Flag, Number = a.y.Number,
-                    Rate = ((a.y.Configuration.overwrite == "Y") ? a.y.Rate : a.x.amount),
-                    Configuration = a.y.Configuration
-
-                }).ToList();
+                .Where(a => IsConstantMatch(a.x, a.y))
+                .Select(a => ToConstantWageType(a.x, a.y)).ToList();
 
             if (wt.Count == 0)
             {
@@ -112,7 +96,7 @@
             else
             {
                 // As in the I1 method, only the I1 codes that matched are replaced.
-                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I1" && wt.Any(w => w.Code == x.Code));
+                RemoveReplacedValuation(wtDataNew, wt, "I1");
                 foreach (WageType item in wt)
                 {
                     item.Amount = (item.Number * item.Rate);
@@ -149,16 +133,8 @@
             // record combination that matches, so several basic records or overlapping rows yield
             // several entries for one code.
             wt = payScaleConstValConf.AsParallel().SelectMany(x => payBasic, (x, y) => new { x, y }).SelectMany(z => wtDataNew, (z, y) => new { z, y })
-                .Where(a => a.z.x.wage_type == a.y.Code
-                    && (a.z.x.pay_area == a.z.y.pay_area || a.z.x.pay_area == "*") && (a.z.x.pay_class == a.z.y.pay_class || a.z.x.pay_class == "*")
-                    && (a.z.x.pay_grade == a.z.y.pay_grade || a.z.x.pay_grade == "*") && (a.z.x.pay_type == a.z.y.pay_industry || a.z.x.pay_type == "*")
-                    && ((a.z.x.start_date.CompareTo(a.y.StartDate) <= 0 && a.z.x.end_date.CompareTo(a.y.StartDate) >= 0) || (a.z.x.start_date.CompareTo(a.y.EndDate) <= 0 && a.z.x.end_date.CompareTo(a.y.EndDate) >= 0) || (a.z.x.start_date.CompareTo(a.y.StartDate) >= 0 && a.z.x.end_date.CompareTo(a.y.EndDate) <= 0))
-                    && a.y.Configuration.valuation == "I2")
-                .Select(a => new WageType { StartDate = (a.z.x.start_date.CompareTo(a.y.StartDate) <= 0 ? a.y.StartDate : a.z.x.start_date),
-                    EndDate = (a.z.x.end_date.CompareTo(a.y.EndDate) <= 0 ? a.z.x.end_date : a.y.EndDate), Code = a.z.x.wage_type, Description = a.y.Description, Flag = a.y.Flag, Number = a.y.Number, 
-                    Rate = ( (a.y.Configuration.overwrite == "Y")? a.y.Rate:a.z.x.amount),
-                    Configuration = a.y.Configuration
-                }).ToList();
+                .Where(a => IsPayScaleMatch(a.z.x, a.z.y, a.y))
+                .Select(a => ToPayScaleWageType(a.z.x, a.y)).ToList();
 
             if (wt.Count == 0)
             {
@@ -172,7 +148,7 @@
             {
                 // Only the I2 codes that matched are replaced. An I2 wage type that found no
                 // pay-scale row stays unchanged, and the warning is logged for it.
-                wtDataNew.RemoveAll(z => z.Configuration.valuation == "I2" && wt.Any(w => w.Code == z.Code));
+                RemoveReplacedValuation(wtDataNew, wt, "I2");
                 if (wtDataNew.Any(z => z.Configuration.valuation == "I2"))
                     log.children.Add(CreateLog("WT Pay Scale Constant Valuation for some wage types specified does not exist", "icon-report_link"));
                 foreach (WageType item in wt)
@@ -200,26 +176,15 @@
 
             // This is the same as the I2 method without rounding or logging.
             wt = payScaleConstValConf.SelectMany(x => payBasic, (x, y) => new { x, y }).SelectMany(z => wtDataNew, (z, y) => new { z, y })
-                .Where(a => a.z.x.wage_type == a.y.Code
-                    && (a.z.x.pay_area == a.z.y.pay_area || a.z.x.pay_area == "*") && (a.z.x.pay_class == a.z.y.pay_class || a.z.x.pay_class == "*")
-                    && (a.z.x.pay_grade == a.z.y.pay_grade || a.z.x.pay_grade == "*") && (a.z.x.pay_type == a.z.y.pay_industry || a.z.x.pay_type == "*")
-                    && ((a.z.x.start_date.CompareTo(a.y.StartDate) <= 0 && a.z.x.end_date.CompareTo(a.y.StartDate) >= 0) || (a.z.x.start_date.CompareTo(a.y.EndDate) <= 0 && a.z.x.end_date.CompareTo(a.y.EndDate) >= 0) || (a.z.x.start_date.CompareTo(a.y.StartDate) >= 0 && a.z.x.end_date.CompareTo(a.y.EndDate) <= 0))
-                    && a.y.Configuration.valuation == "I2")
-                .Select(a => new WageType
-                {
-                    StartDate = (a.z.x.start_date.CompareTo(a.y.StartDate) <= 0 ? a.y.StartDate : a.z.x.start_date),
-                    EndDate = (a.z.x.end_date.CompareTo(a.y.EndDate) <= 0 ? a.z.x.end_date : a.y.EndDate),
-                    Code = a.z.x.wage_type, Description = a.y.Description, Flag = a.y.Flag, Number = a.y.Number,
-                    Rate = ((a.y.Configuration.overwrite == "Y") ? a.y.Rate : a.z.x.amount),
-                    Configuration = a.y.Configuration
-                }).ToList();
-
-            if (wt.Count == 0)
-            {
-            }
-            else
-            {
-                wtDataNew.RemoveAll(z => z.Configuration.valuation == "I2" && wt.Any(w => w.Code == z.Code));
+                .Where(a => IsPayScaleMatch(a.z.x, a.z.y, a.y))
+                .Select(a => ToPayScaleWageType(a.z.x, a.y)).ToList();
+
+            if (wt.Count == 0)
+            {
+            }
+            else
+            {
+                RemoveReplacedValuation(wtDataNew, wt, "I2");
                 foreach (WageType item in wt)
                 {
                     item.Amount = (item.Number * item.Rate);
@@ -252,13 +217,9 @@
             // runs. For example, a base Amount of 5000000 with persen 10 gives Rate 500000, and
             // with Number 1 the Amount is 500000. With overwrite "Y" the percentage is applied to
             // the wage type's own Rate instead of the base amount.
-            wt = cumulationWT.SelectMany(x => wtDataNew, (x, y) => new { x, y }).Where(a 
-                => a.x.Code == a.y.Configuration.@base && a.y.Configuration.valuation == "I3")
-                .Select(a => new WageType { StartDate = a.y.StartDate, EndDate = a.y.EndDate, Code = a.y.Code, Description = a.y.Description, 
-                    Flag = a.y.Flag, Number = a.y.Number, 
-                    Rate = ((a.y.Configuration.overwrite == "Y")? a.y.Rate * a.y.Configuration.persen / 100:a.x.Amount * a.y.Configuration.persen / 100),
-                    Configuration = a.y.Configuration
-                }).ToList();
+            wt = cumulationWT.SelectMany(x => wtDataNew, (x, y) => new { x, y })
+                .Where(a => IsIndirectMatch(a.x, a.y))
+                .Select(a => ToIndirectWageType(a.x, a.y)).ToList();
 
             if (wt.Count == 0)
             {
@@ -301,19 +262,9 @@
             var wtDataNew = new List<WageType>();
             wtDataNew.AddRange(wtData);
 
-            wt = cumulationWT.SelectMany(x => wtDataNew, (x, y) => new { x, y }).Where(a
-                => a.x.Code == a.y.Configuration.@base && a.y.Configuration.valuation == "I3")
-                .Select(a => new WageType
-                {
-                    StartDate = a.y.StartDate,
-                    EndDate = a.y.EndDate,
-                    Code = a.y.Code,
-                    Description = a.y.Description,
-                    Flag = a.y.Flag,
-                    Number = a.y.Number,
-                    Rate = ((a.y.Configuration.overwrite == "Y") ? a.y.Rate * a.y.Configuration.persen / 100 : a.x.Amount * a.y.Configuration.persen / 100),
-                    Configuration = a.y.Configuration
-                }).ToList();
+            wt = cumulationWT.SelectMany(x => wtDataNew, (x, y) => new { x, y })
+                .Where(a => IsIndirectMatch(a.x, a.y))
+                .Select(a => ToIndirectWageType(a.x, a.y)).ToList();
 
             if (wt.Count == 0)
             {
@@ -323,20 +274,118 @@
                 // Only the I3 codes that produced a result are removed before adding results, so
                 // unmatched I3 wage types stay. Duplicate base codes leave several entries for one
                 // code, unlike the instance method.
-                wtDataNew.RemoveAll(x => x.Configuration.valuation == "I3" && wt.Any(w => w.Code == x.Code));
-                foreach (WageType item in wt)
-                {
-                    item.Amount = (item.Number * item.Rate);
-                    wtDataNew.Add(item);
-                }
-
-
-            }
-
-            wtData.Clear();
-            wtData.AddRange(wtDataNew);
-        }
-
+                RemoveReplacedValuation(wtDataNew, wt, "I3");
+                foreach (WageType item in wt)
+                {
+                    item.Amount = (item.Number * item.Rate);
+                    wtDataNew.Add(item);
+                }
+
+
+            }
+
+            wtData.Clear();
+            wtData.AddRange(wtDataNew);
+        }
+
+
+        #region Valuation matching rules
+        // These rules are shared by the instance valuation methods and their static _Ext
+        // counterparts, so both families select and shape exactly the same rows. Only the
+        // rounding, logging and replacement steps differ between the two families.
+
+        /// <summary>
+        /// True when a validity range overlaps a wage type period: the range covers the start,
+        /// covers the end, or lies inside the period. Dates are fixed-width strings such as
+        /// yyyyMMdd, so text order is date order.
+        /// </summary>
+        private static bool OverlapsPeriod(string validFrom, string validTo, string periodStart, string periodEnd)
+        {
+            return (validFrom.CompareTo(periodStart) <= 0 && validTo.CompareTo(periodStart) >= 0)
+                || (validFrom.CompareTo(periodEnd) <= 0 && validTo.CompareTo(periodEnd) >= 0)
+                || (validFrom.CompareTo(periodStart) >= 0 && validTo.CompareTo(periodEnd) <= 0);
+        }
+
+        /// <summary>
+        /// Start of the clipped period: the later of the validity start and the period start.
+        /// </summary>
+        private static string LaterDate(string validFrom, string periodStart)
+        {
+            return validFrom.CompareTo(periodStart) <= 0 ? periodStart : validFrom;
+        }
+
+        /// <summary>
+        /// End of the clipped period: the earlier of the validity end and the period end.
+        /// </summary>
+        private static string EarlierDate(string validTo, string periodEnd)
+        {
+            return validTo.CompareTo(periodEnd) <= 0 ? validTo : periodEnd;
+        }
+
+        private static bool IsConstantMatch(hr_cu0303 row, WageType wage)
+        {
+            return OverlapsPeriod(row.start_date, row.end_date, wage.StartDate, wage.EndDate)
+                && row.wage_type == wage.Code && wage.Configuration.valuation == "I1";
+        }
+
+        private static WageType ToConstantWageType(hr_cu0303 row, WageType wage)
+        {
+            return new WageType
+            {
+                StartDate = LaterDate(row.start_date, wage.StartDate),
+                EndDate = EarlierDate(row.end_date, wage.EndDate),
+                Code = row.wage_type, Description = wage.Description, Flag = wage.Flag, Number = wage.Number,
+                Rate = ((wage.Configuration.overwrite == "Y") ? wage.Rate : row.amount),
+                Configuration = wage.Configuration
+            };
+        }
+
+        private static bool IsPayScaleMatch(hr_cu0304 row, hr_md_emp_md0003 basic, WageType wage)
+        {
+            return row.wage_type == wage.Code
+                && (row.pay_area == basic.pay_area || row.pay_area == "*") && (row.pay_class == basic.pay_class || row.pay_class == "*")
+                && (row.pay_grade == basic.pay_grade || row.pay_grade == "*") && (row.pay_type == basic.pay_industry || row.pay_type == "*")
+                && OverlapsPeriod(row.start_date, row.end_date, wage.StartDate, wage.EndDate)
+                && wage.Configuration.valuation == "I2";
+        }
+
+        private static WageType ToPayScaleWageType(hr_cu0304 row, WageType wage)
+        {
+            return new WageType
+            {
+                StartDate = LaterDate(row.start_date, wage.StartDate),
+                EndDate = EarlierDate(row.end_date, wage.EndDate),
+                Code = row.wage_type, Description = wage.Description, Flag = wage.Flag, Number = wage.Number,
+                Rate = ((wage.Configuration.overwrite == "Y") ? wage.Rate : row.amount),
+                Configuration = wage.Configuration
+            };
+        }
+
+        private static bool IsIndirectMatch(WageType baseWage, WageType wage)
+        {
+            return baseWage.Code == wage.Configuration.@base && wage.Configuration.valuation == "I3";
+        }
+
+        private static WageType ToIndirectWageType(WageType baseWage, WageType wage)
+        {
+            return new WageType
+            {
+                StartDate = wage.StartDate, EndDate = wage.EndDate, Code = wage.Code, Description = wage.Description,
+                Flag = wage.Flag, Number = wage.Number,
+                Rate = ((wage.Configuration.overwrite == "Y") ? wage.Rate * wage.Configuration.persen / 100 : baseWage.Amount * wage.Configuration.persen / 100),
+                Configuration = wage.Configuration
+            };
+        }
+
+        /// <summary>
+        /// Removes the wage types of the given valuation whose code produced at least one result,
+        /// so unmatched entries of that valuation stay in the list.
+        /// </summary>
+        private static void RemoveReplacedValuation(List<WageType> wtDataNew, List<WageType> wt, string valuation)
+        {
+            wtDataNew.RemoveAll(x => x.Configuration.valuation == valuation && wt.Any(w => w.Code == x.Code));
+        }
+        #endregion
 
         /// <summary>
         /// Set a value in Direct Constant Custom Valuation for employee
